Callers can only get a text for a device error code, so they cannot tell what kind of problem it is. A paper or cover condition that an operator can clear looks the same as a refused price or a fiscal-memory fault. The only way to sort them today is to parse the message string. The known codes already fall into two separate runs: an operation group and a device-condition group. Callers need a reliable way to ask which group a code belongs to, or whether it is unknown. Existing message texts and the "Error <code>" fallback must stay exactly as they are.

Today `ErrorMessages` does one thing. A static constructor fills `errorDescDic` with 94 entries, and `GetErrorText` returns the stored string for a known code or builds "Error " plus the code otherwise. The header comment already says the known codes form two runs, 1 through 78 and 224 through 239, and everything else takes the fallback. Nothing in the class exposes that structure. A caller gets a string and nothing more.

That matters because the program passes the text straight into an exception, `throw new EResponse(ErrorMessages.GetErrorText(code))`. Anything further up that wants to react differently must compare message strings. Examples are asking the operator to fix the device, or reporting that a command was rejected. Those strings are raw device texts with odd spacing, such as "BAT RAM  <90%", which makes comparing them brittle.

The second run is visibly different from the first. Its texts are spaced, mostly upper case, and several are plainly about parts and states of the machine, such as "SD CARD DISCONNECT" and "ECR COVER OPENED". The run also fills the block 0xE0 to 0xEF exactly, since 224 is 0xE0 and 239 is 0xEF. A small classification that follows these two runs is the natural extension of what the file already does.

I plan to add a nested `ErrorKind` enum with `Unknown`, `Operation` and `Device`, and a `GetErrorKind(int code)` method. It first checks `errorDescDic.ContainsKey(code)` and returns `Unknown` for absent codes. Then it tests the code against named bounds. `FirstDeviceCode` and `LastDeviceCode` (224 and 239) give `Device`. `FirstOperationCode` and `LastOperationCode` (1 and 78) give `Operation`. A short `IsDeviceError` wrapper covers the most likely question a caller asks. The enum is public but nested in an internal class, so it is no more visible than the class itself.

I considered a bit test such as checking whether the upper nibble equals 0xE. It is shorter, but it encodes an assumption about the device's numbering that the file never states. It would also call 0xE0 to 0xEF "Device" even if an entry went missing. I also considered changing the dictionary to hold a text and a kind per code. That would rewrite all 94 `Add` lines and the value type for no gain, since the grouping really is by run. Named bounds next to the dictionary keep the rule readable. The constructor comments will point at them so a future addition is not silently classed as `Unknown`.

The `ContainsKey` check comes first on purpose. It makes `GetErrorKind` agree exactly with `GetErrorText`. Whenever the text is the "Error <code>" fallback, the kind is `Unknown`. Whenever a stored text comes back, the kind is one of the two real groups. The runs have no gaps today, so the check changes nothing inside them. It still guards against a future gap, and against a bound being widened without a matching entry. A final `return ErrorKind.Unknown` covers a key that is present but outside both bounds. That case can only arise if someone adds an entry and forgets the constants, and the new constructor comment warns about it.

Here are some examples. Under the present lines, code 224 yields "LIPSA HARTIE" and there is nothing else to ask. Under the new lines, `GetErrorText(224)` still yields "LIPSA HARTIE", `GetErrorKind(224)` gives `Device`, and `IsDeviceError(224)` is true. Code 12 still yields its stored text and is `Operation`. Code 100 still yields "Error 100", and since there is no key it is `Unknown`. Zero and negative codes are absent from the dictionary, so they give `Unknown`, as does 240.

One edge case needs an honest note in the comments. The grouping follows the runs, not a reading of each text. Code 34, "MFDECONECTATA", and code 230, "MF DECONECTATA", look like the same condition, yet the first is `Operation` and the second is `Device`. I will not reclassify individual codes by guessing at what they mean. The enum comment describes the groups by their ranges, and callers that care about one specific code can still test the number.

Nothing existing changes. `GetErrorText` and the dictionary contents are untouched, and the call that builds `EResponse` compiles and gets the same string as before. The constants are compile-time values, so they do not depend on the static constructor. `GetErrorKind` touches `errorDescDic` the same way `GetErrorText` does, so it triggers the same one-time initialization. If that initialization ever failed, it would surface the same `TypeInitializationException` the class summary already describes. Besides the new members, I will extend the file header, the class summary and the two run comments in the constructor so they describe the classification.

A test should pin down the boundaries and the agreement with the text lookup. Codes 1 and 78 should be `Operation`. Codes 224 and 239 should be `Device`. Codes 0, -1, 79, 223 and 240 should be `Unknown`. For every code from, say, -5 to 300, `GetErrorKind` should be `Unknown` exactly when `GetErrorText` starts with "Error ". That last property is what guards against the bounds and the table drifting apart.

@@ -3,7 +3,9 @@
  * has no entry. A static constructor fills one shared dictionary the first time the class is
  * touched, and GetErrorText only reads from it after that, so no setup call is needed before a
  * lookup. Known codes form two runs, 1 through 78 and 224 through 239. Every other value,
- * including zero and negatives, takes the fallback path.
+ * including zero and negatives, takes the fallback path. The two runs also serve as groups:
+ * GetErrorKind tells a caller whether a code belongs to the first run, the second run of
+ * device conditions, or neither, so a caller can react to the group without reading the text.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Has only static members, so callers use it through the type name rather than an instance.
+    /// Besides the text, it can report which group of codes a value belongs to.
     /// </summary>
     internal class ErrorMessages
     {
@@ -20,6 +23,28 @@
         /// removes or replaces entries later, so its contents stay fixed from then on.
         /// </summary>
         static Dictionary<int,string> errorDescDic;
+
+        /// <summary>
+        /// Group a code belongs to. Operation is the run 1 to 78 and Device is the run 224 to 239,
+        /// whose texts name states of the device itself, such as "SD CARD DISCONNECT" or
+        /// "ECR COVER OPENED". The grouping follows the runs, not the wording of each text.
+        /// Unknown is any code that has no entry.
+        /// </summary>
+        public enum ErrorKind
+        {
+            Unknown,
+            Operation,
+            Device
+        }
+
+        /// <summary>
+        /// Bounds of the two runs of known codes. GetErrorKind relies on them, so they must be
+        /// kept in step with the entries added in the static constructor.
+        /// </summary>
+        const int FirstOperationCode = 1;
+        const int LastOperationCode = 78;
+        const int FirstDeviceCode = 224;
+        const int LastDeviceCode = 239;
 
         /// <summary>
         /// Runs once, before the first access to the class. Each entry goes in through Add, which
@@ -32,6 +57,8 @@
             errorDescDic = new Dictionary<int, string>();
             // Codes 1 to 78 are consecutive with no gaps. Their texts are stored exactly as
             // written and are returned unchanged, with no change to spacing or case.
+            // GetErrorKind reports them as ErrorKind.Operation, using FirstOperationCode and
+            // LastOperationCode as bounds.
             errorDescDic.Add( 	    1	,	"FUNC.INTERZISA"	);
             errorDescDic.Add( 	    2	,	"LIPSAOPERATOR"	);
             errorDescDic.Add( 	    3	,	"Cantitateeronata"	);
@@ -112,6 +139,9 @@
             errorDescDic.Add( 	   78	,	"SDCARDPLIN"	);
             // Entries jump from 78 to 224, so codes 79 through 223 have no text and come back as
             // the fallback; for example, 100 yields "Error 100".
+            // Codes 224 to 239 (FirstDeviceCode to LastDeviceCode) report states of the device
+            // itself, and GetErrorKind reports them as ErrorKind.Device. A code added outside both
+            // runs also needs new bounds, or GetErrorKind will report it as Unknown.
             errorDescDic.Add( 	  224	,	"LIPSA HARTIE"	);
             errorDescDic.Add( 	  225	,	"AFISAJ DECONECTAT"	);
             errorDescDic.Add( 	  226	,	"AF CLIENT DECONECTAT"	);
@@ -147,5 +177,30 @@
 
         }
 
+        /// <summary>
+        /// Tells which group a code belongs to. A code with no stored text is Unknown, so the
+        /// result agrees with GetErrorText: Unknown exactly when that returns the "Error <code>"
+        /// fallback. Example: 224 gives Device, 12 gives Operation, 100 gives Unknown.
+        /// </summary>
+        public static ErrorKind GetErrorKind(int code)
+        {
+            if (!errorDescDic.ContainsKey(code))
+                return ErrorKind.Unknown;
+            if (code >= FirstDeviceCode && code <= LastDeviceCode)
+                return ErrorKind.Device;
+            if (code >= FirstOperationCode && code <= LastOperationCode)
+                return ErrorKind.Operation;
+            return ErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when GetErrorKind reports ErrorKind.Device for the code, that is for a known code
+        /// from 224 to 239. Every other value, known or not, gives false.
+        /// </summary>
+        public static bool IsDeviceError(int code)
+        {
+            return GetErrorKind(code) == ErrorKind.Device;
+        }
+
     }
 }
